When the storehouse is full, tapping the expedition button offers to sort items, but closing the storehouse drops the player back on the home page. They should carry on to choosing an expedition once there is room, so they don't have to tap the button again.

When model.StorehouseIsFull() is true, the flow shows ExpeditionStorehouseIsFull with a close label and a sort label. A true result opens the storehouse through ShowItemSelectionDialogIterator, but the yield break after the if runs for both answers. So a player who makes room is treated like one who pressed close, and must tap the button again to reach the selection dialog.

The body already sits in while (true), and the summary says a ticket shortage brings the selection back by repeating. I want sorting to use that same route: close ends the flow, and sorting lets the pass finish so the next one starts from the top. Jumping straight from the storehouse to CreateExpeditionSelection would be wrong, because the player may close the storehouse without removing anything. Going round again asks StorehouseIsFull afresh, so the block on a full storehouse still holds.

The new risk is repetition. If the storehouse is still full, the same message returns, and close is the way out each time. Cancellation matters more now, since this loop doesn't check ct itself and the message dialog isn't given it. I therefore end the flow if ct is cancelled once the storehouse step returns, so no message opens on a page being left. A cancelled dialog task probably ends the coroutine earlier anyway, but I would rather not rely on that. The summary says the loop repeats only for tickets, so that sentence has to change too.

Take a full storehouse where the player picks sort and discards one item. Today the storehouse closes and nothing follows; afterwards the expedition selection opens. If they discard nothing, today also ends silently, while the new flow shows the full message again. Answering close ends the flow in both. A test should pin those three paths, plus cancellation during sorting showing no further dialog. The home view starts this flow from a button click without using a result, so nothing changes for it beyond the extra dialogs.

@@ -434,9 +434,9 @@
         /// Handles the expedition button in two states decided by model.CurrentExpedition. With
         /// none running, it checks storehouse space, lets the user pick an expedition, checks
         /// tickets and the device clock, then starts it. With one running, it either collects the
-        /// result or offers to shorten it. The loop repeats only after a ticket shortage found
-        /// before starting, which brings the selection dialog back after the message or the ticket
-        /// shop.
+        /// result or offers to shorten it. The loop repeats in two cases: after the user has sorted
+        /// a full storehouse, which is then checked again, and after a ticket shortage found before
+        /// starting, which brings the selection dialog back after the message or the ticket shop.
         /// </summary>
         IEnumerator ShowExpeditionSelectionDialogIterator(HomePageModel model, CancellationToken ct) {
             while (true) {
@@ -447,19 +447,25 @@
                     
                     if (model.StorehouseIsFull()) {
                         // A full storehouse blocks any new expedition; a true result opens the
-                        // storehouse to sort items, and afterwards the flow ends rather than
-                        // returning to selection.
+                        // storehouse to sort items, and afterwards the loop checks the space again
+                        // and goes on to selection if there is room.
                         string[] buttonLabels = {TermDefinition.Common.Close, TermDefinition.DungeonConfirmationDialog.SortItems};
                         var t = this.GetDialogGroup().ShowAsync(TermDefinition.HomePage.ExpeditionStorehouseIsFull,
                             CommonDialogMode.OkCancel, null, buttonLabels);
                         yield return t;
 
-                        if (t.Result) {
-                            // お道具箱を開く
-                            yield return ShowItemSelectionDialogIterator(ItemStorageType.Storehouse, null, ct);
+                        if (!t.Result) {
+                            yield break;
                         }
-                        
-                        yield break;
+
+                        // お道具箱を開く
+                        yield return ShowItemSelectionDialogIterator(ItemStorageType.Storehouse, null, ct);
+
+                        // The message above is shown without ct, so a cancelled flow must not
+                        // start another pass.
+                        if (ct.IsCancellationRequested) {
+                            yield break;
+                        }
                     }
                     else {
                         var dm = this.GetDataBagValue<DialogModelFactory>().CreateExpeditionSelection();
